A class that declares several properties or constants in one statement, such as `public $a, $b;` or `const X = 1, Y = 2;`, shows no reference counts for any of them, while the same members written one per statement each get a lens. Writing style should not decide whether a member is covered. Every property and class constant should have its own references lens, in declaration order, with lenses on existing single declarations staying where they are. The collection of type and member lenses is also one deeply nested block, and should be broken up by kind of declaration so it can be followed.

The gap sits in two conditions in the member loop. A `FieldDeclList` only gets a lens when `fieldList.Fields.Count == 1`, and a `ConstDeclList` only when `constDecl.Constants.Count == 1`. Anything with two or more names fails the test, matches none of the other branches in the chain, and silently yields nothing. The user sees a type whose members have counts except for the ones that happen to share a `public` or a `const`.

Take a class `C` in a file with `public $a, $b;` and `const X = 1, Y = 2;`. Under the present lines the type itself gets its references and implementations lenses, and then nothing for the members: `Fields.Count` is 2 and `Constants.Count` is 2, so both branches are skipped. With the new lines the same class yields the same two type lenses followed by references lenses for `a`, `b`, `X` and `Y`, in that order, each with `C` as the containing type.

Take instead `public $a;`. Today that is one lens created from `fieldList.Span` with the name taken from `Fields[0]`. The new loop runs once, with `i` equal to 0, picks `list.Span`, and reads the name from `list.Fields[0]`. The arguments are identical, so the lens is identical. That matters, because single declarations are by far the more common form and nobody should see their lenses move.

The position of the further names needs a decision. A lens covers the line its span starts on, so if every name in a group used the list's span, a declaration spread over several lines would stack all its lenses on the first line. I would rather give each later name its own span, so that `private $first = 1,` followed by `$second = 2;` on the next line puts the second lens next to the second property. This relies on a declarator's span starting at its own name, which is probably so in this syntax tree and is worth confirming in a test.

For the first name I keep the list's span rather than its own. The two usually start on the same line, but they need not: modifiers may stand on a line above the name. Using the list's span for index 0 means that adding `, $b` to an existing `public $a` leaves the lens for `$a` exactly where it was. It also means the single case needs no branch of its own.

When all the names sit on one line, their lenses share that line and the titles show counts without names. That is the plausible reason someone stopped at one name. I do not think it justifies hiding the members: the lenses come in declaration order, which mirrors the reading order of the names, and each one carries its own element name, so what it opens is unambiguous.

I did consider putting the member name into the title of grouped lenses. The title is made later, from the command kind, node kind, element name and containing type that the lens stores, and none of those says that the member was part of a group. Carrying that would mean extending the stored data. The other route is to count references during collection, the way the base-implementation lens does, but that blocks the enumeration, and doing so for every grouped member would be a poor trade for a nicer label.

The rest of the work is about shape. The member loop holds the method rules, the blocking base-implementation lookup and the field and constant cases at six or more levels of indentation. Adding an inner loop to two of those branches makes it worse. So I split the collection by kind of declaration: the lenses on a type's heading, those of a method, those of a property declaration and those of a constant declaration. The loop over types and members then mostly decides which one applies, and builds lenses itself only for property declarations with accessors and for enum cases.

I make these local functions inside `CollectCodeLens` rather than private methods on the class. They all build lenses through `CreateCodeLens`, and the method part also needs `host`, `finfo` and `cancellation`. As local functions they reach these directly; as class methods each would need a long parameter list or a helper object whose only purpose is to carry the context. They are iterators as well, so nothing in them runs before the caller asks for the next lens.

Laziness matters for the base-implementation lookup in particular. It uses `.Result` and blocks until the count is known. In the new form that still happens only after the method's references lens and any overrides lens have been handed out, because the outer loop pulls one lens at a time from the inner iterator. I leave the blocking call itself alone; making it asynchronous would touch the provider's interface and is a separate question.

The method rules move without any change of meaning. A static method still uses the static-method node kind for its references, the overrides lens still requires a type that is not final and a method that is neither static nor final, and the base-implementation lens still requires a base class and a count above zero. Likewise a trait still gets a trait-uses lens, while a final type or an enum gets neither that nor an implementations lens. Moving code and altering its conditions in one step would make either hard to review, so I hold to that.

Some edges are cheap to cover. A declaration whose list is null is skipped today by the null test, and the new functions leave at once on null. An empty list gives no lens today because 0 is not 1, and gives none afterwards because the loop body never runs. Property declarations with accessors and enum cases hold a single name each, so their branches stay as they are.

The visible consequence for callers is more lenses for files with grouped declarations, and so more reference counts when the client resolves them. That is the same cost the user would already pay after writing the members one per statement, so I see no need for a cap. The language server constructs the provider with `new CodeLensProvider()`, and that keeps working since no constructor or public signature is touched. The descriptive comment at the top should also stop saying that only some members are covered.

A test should pin down four things: a grouped property declaration and a grouped constant declaration each yield one references lens per name in order, with the right node kind and containing type; a group over two lines puts the second lens on the second line; a single declaration yields the same lens as before; and a class with methods, a base class and mixed members yields its lenses in the same overall order as today, with the new ones falling at the place of their declaration.

@@ -1,7 +1,9 @@
 /*
  * Produces code lenses for PHP declarations and fills in their commands later. CollectCodeLens
- * walks the parsed source unit and yields lenses for declared functions, named types and some type
- * members. Each lens stores its command kind, node kind, element name and containing type in its
+ * walks the parsed source unit and yields lenses for declared functions, named types and their
+ * methods, properties, class constants and enum cases. A declaration that introduces several
+ * properties or constants gets one references lens for each of them. Each lens stores its
+ * command kind, node kind, element name and containing type in its
  * data. Base-implementation lenses are the one kind that gets a command straight away, after their
  * count is resolved synchronously. ResolveCodeLensAsync later fills any missing command by mapping
  * the stored command kind to a peek command, counting matches and turning the count into a title,
@@ -36,6 +38,10 @@
         /// </summary>
         public bool IsEnabled => Product.IsActive(VsCodeFeatures.CodeLens);
 
+        /// <summary>
+        /// Yields the lenses of all declared functions first, then those of each named type: the
+        /// lenses on the type heading, followed by the lenses of its members in source order.
+        /// </summary>
         public IEnumerable<CodeLens> CollectCodeLens(IWorkspaceHost host, IFileInfo finfo, CancellationToken cancellation)
         {
             // Because this method is an iterator, the null check and every other step run only
@@ -68,6 +74,98 @@
                     },
                 };
 
+            // Lenses shown on the heading of the type itself.
+            IEnumerable<CodeLens> CollectTypeLenses(NamedTypeDecl named, string qname)
+            {
+                // - type references
+                yield return CreateCodeLens(named.HeadingSpan, CodeLens.CodeLensCommand.References, NodeKind.TLANG_RESERVED_NODE_ID_CLASS, qname);
+
+                // A trait gets a trait-uses lens instead of an implementations lens. A type
+                // flagged Final or Enum gets neither, since no class can extend it.
+                if (named.MemberAttributes.HasFlag(PhpMemberAttributes.Trait))
+                {
+                    // - trait uses
+                    yield return CreateCodeLens(named.HeadingSpan, CodeLens.CodeLensCommand.TraitUses, NodeKind.TLANG_RESERVED_NODE_ID_CLASS, qname);
+                }
+                else if ((named.MemberAttributes & (PhpMemberAttributes.Final | PhpMemberAttributes.Enum)) == 0)
+                {
+                    // - implementations
+                    yield return CreateCodeLens(named.HeadingSpan, CodeLens.CodeLensCommand.Implementations, NodeKind.TLANG_RESERVED_NODE_ID_CLASS, qname);
+                }
+            }
+
+            // Lenses of a single method: references, overrides and the base implementation.
+            IEnumerable<CodeLens> CollectMethodLenses(NamedTypeDecl named, string qname, MethodDecl method)
+            {
+                var name = method.Name.Name.Value;
+
+                // Static methods use the static-method node kind for references. The
+                // implementations and base-implementation lenses always use the
+                // instance method kind.
+                yield return CreateCodeLens(method.HeadingSpan, CodeLens.CodeLensCommand.References, method.Modifiers.HasFlag(PhpMemberAttributes.Static) ? NodeKind.TLANG_RESERVED_NODE_ID_STATIC_METHOD : NodeKind.TLANG_RESERVED_NODE_ID_METHOD, name, qname);
+
+                // An overrides lens is added only when the type is not final and the
+                // method is neither static nor final. For example, a plain public
+                // method in a final class gets only its references lens.
+                if (named.MemberAttributes.HasFlag(PhpMemberAttributes.Final) == false && (method.Modifiers & (PhpMemberAttributes.Static | PhpMemberAttributes.Final)) == 0)
+                {
+                    yield return CreateCodeLens(method.HeadingSpan, CodeLens.CodeLensCommand.Implementations, NodeKind.TLANG_RESERVED_NODE_ID_METHOD, name, qname);
+                }
+
+                // Base implementations are looked up only for a class with a base
+                // class, and only for methods that are not static, private or
+                // abstract.
+                if (named.BaseClass != null && (method.Modifiers & (PhpMemberAttributes.Static | PhpMemberAttributes.Private | PhpMemberAttributes.Abstract)) == 0)
+                {
+                    // - display prototype command if there's anything that needs to be overriden
+                    var node = NodeInfo.Create(finfo, name, new[] { named.QualifiedName }, NodeKind.TLANG_RESERVED_NODE_ID_METHOD);
+                    var cmdFactory = PeekBaseImplementationCommand.Instance;
+                    // .Result blocks the enumeration until the count is known. This
+                    // count is taken over the file's own project container, while
+                    // resolution later counts over host.RootProject.
+                    var count = cmdFactory.ResolveCountAsync(host, finfo.Project as IProjectContainer, node, cancellation).Result;
+                    // With no base implementation the lens is left out entirely. When
+                    // it is kept, its command is already set here, so
+                    // ResolveCodeLensAsync passes it through unchanged.
+                    if (count > 0)
+                    {
+                        var codeLens = CreateCodeLens(method.HeadingSpan, CodeLens.CodeLensCommand.BaseImplementation, NodeKind.TLANG_RESERVED_NODE_ID_METHOD, name, qname);
+                        codeLens.command = cmdFactory.CreateCommand(host, s_GetTitle_BaseImpl(count), codeLens.data.uri, codeLens.range.Start, codeLens.data.elementName, qname, codeLens.data.nodeKind);
+                        yield return codeLens;
+                    }
+                }
+            }
+
+            // One references lens for each property of the declaration, in declaration order.
+            // A lens covers the line its span starts on. The first property uses the span of the
+            // whole declaration, so its lens stays put when more properties are added to the
+            // list; the others use their own span and follow a list split over several lines.
+            IEnumerable<CodeLens> CollectFieldLenses(FieldDeclList list, string qname)
+            {
+                if (list.Fields == null)
+                    yield break;
+
+                for (int i = 0; i < list.Fields.Count; i++)
+                {
+                    var field = list.Fields[i];
+                    yield return CreateCodeLens(i == 0 ? list.Span : field.Span, CodeLens.CodeLensCommand.References, NodeKind.TLANG_RESERVED_NODE_ID_FIELD, field.Name.Value, qname);
+                }
+            }
+
+            // One references lens for each class constant of the declaration, placed by the same
+            // rule as the properties above.
+            IEnumerable<CodeLens> CollectConstantLenses(ConstDeclList list, string qname)
+            {
+                if (list.Constants == null)
+                    yield break;
+
+                for (int i = 0; i < list.Constants.Count; i++)
+                {
+                    var constant = list.Constants[i];
+                    yield return CreateCodeLens(i == 0 ? list.Span : constant.Span, CodeLens.CodeLensCommand.References, NodeKind.TLANG_RESERVED_NODE_ID_CLASS_CONST, constant.Name.Value, qname);
+                }
+            }
+
             // declared functions
             foreach (var fn in unit.Ast.GetDeclaredFunctions())
             {
@@ -89,20 +187,10 @@
                 {
                     var qname = named.QualifiedName.ToString();
 
-                    // - type references
-                    yield return CreateCodeLens(named.HeadingSpan, CodeLens.CodeLensCommand.References, NodeKind.TLANG_RESERVED_NODE_ID_CLASS, qname);
-
-                    // A trait gets a trait-uses lens instead of an implementations lens. A type
-                    // flagged Final or Enum gets neither, since no class can extend it.
-                    if (named.MemberAttributes.HasFlag(PhpMemberAttributes.Trait))
+                    // - the type itself
+                    foreach (var lens in CollectTypeLenses(named, qname))
                     {
-                        // - trait uses
-                        yield return CreateCodeLens(named.HeadingSpan, CodeLens.CodeLensCommand.TraitUses, NodeKind.TLANG_RESERVED_NODE_ID_CLASS, qname);
-                    }
-                    else if ((named.MemberAttributes & (PhpMemberAttributes.Final | PhpMemberAttributes.Enum)) == 0)
-                    {
-                        // - implementations
-                        yield return CreateCodeLens(named.HeadingSpan, CodeLens.CodeLensCommand.Implementations, NodeKind.TLANG_RESERVED_NODE_ID_CLASS, qname);
+                        yield return lens;
                     }
 
                     //
@@ -112,55 +200,31 @@
                         // - overrides
                         if (member is MethodDecl method)
                         {
-                            // Static methods use the static-method node kind for references. The
-                            // implementations and base-implementation lenses always use the
-                            // instance method kind.
-                            yield return CreateCodeLens(method.HeadingSpan, CodeLens.CodeLensCommand.References, method.Modifiers.HasFlag(PhpMemberAttributes.Static) ? NodeKind.TLANG_RESERVED_NODE_ID_STATIC_METHOD : NodeKind.TLANG_RESERVED_NODE_ID_METHOD, method.Name.Name.Value, qname);
-                            // An overrides lens is added only when the type is not final and the
-                            // method is neither static nor final. For example, a plain public
-                            // method in a final class gets only its references lens.
-                            if (named.MemberAttributes.HasFlag(PhpMemberAttributes.Final) == false && (method.Modifiers & (PhpMemberAttributes.Static | PhpMemberAttributes.Final)) == 0)
+                            foreach (var lens in CollectMethodLenses(named, qname, method))
                             {
-                                yield return CreateCodeLens(method.HeadingSpan, CodeLens.CodeLensCommand.Implementations, NodeKind.TLANG_RESERVED_NODE_ID_METHOD, method.Name.Name.Value, qname);
+                                yield return lens;
                             }
-
-                            // Base implementations are looked up only for a class with a base
-                            // class, and only for methods that are not static, private or
-                            // abstract.
-                            if (named.BaseClass != null && (method.Modifiers & (PhpMemberAttributes.Static | PhpMemberAttributes.Private | PhpMemberAttributes.Abstract)) == 0)
+                        }
+                        else if (member is FieldDeclList fieldList)
+                        {
+                            // field decl, one or more fields
+                            foreach (var lens in CollectFieldLenses(fieldList, qname))
                             {
-                                // - display prototype command if there's anything that needs to be overriden
-                                var node = NodeInfo.Create(finfo, method.Name.Name.Value, new[] { named.QualifiedName }, NodeKind.TLANG_RESERVED_NODE_ID_METHOD);
-                                var cmdFactory = PeekBaseImplementationCommand.Instance;
-                                // .Result blocks the enumeration until the count is known. This
-                                // count is taken over the file's own project container, while
-                                // resolution later counts over host.RootProject.
-                                var count = cmdFactory.ResolveCountAsync(host, finfo.Project as IProjectContainer, node, cancellation).Result;
-                                // With no base implementation the lens is left out entirely. When
-                                // it is kept, its command is already set here, so
-                                // ResolveCodeLensAsync passes it through unchanged.
-                                if (count > 0)
-                                {
-                                    var codeLens = CreateCodeLens(method.HeadingSpan, CodeLens.CodeLensCommand.BaseImplementation, NodeKind.TLANG_RESERVED_NODE_ID_METHOD, method.Name.Name.Value, qname);
-                                    codeLens.command = cmdFactory.CreateCommand(host, s_GetTitle_BaseImpl(count), codeLens.data.uri, codeLens.range.Start, codeLens.data.elementName, qname, codeLens.data.nodeKind);
-                                    yield return codeLens;
-                                }
+                                yield return lens;
                             }
-                        }
-                        else if (member is FieldDeclList fieldList && fieldList.Fields != null && fieldList.Fields.Count == 1)
-                        {
-                            // single field decl
-                            yield return CreateCodeLens(fieldList.Span, CodeLens.CodeLensCommand.References, NodeKind.TLANG_RESERVED_NODE_ID_FIELD, fieldList.Fields[0].Name.Value, qname);
                         }
                         else if (member is PropertyDecl propDecl)
                         {
                             // property accessor
                             yield return CreateCodeLens(propDecl.Span, CodeLens.CodeLensCommand.References, NodeKind.TLANG_RESERVED_NODE_ID_FIELD, propDecl.Name.Name.Value, qname);
                         }
-                        else if (member is ConstDeclList constDecl && constDecl.Constants != null && constDecl.Constants.Count == 1)
-                        {
-                            // const
-                            yield return CreateCodeLens(constDecl.Span, CodeLens.CodeLensCommand.References, NodeKind.TLANG_RESERVED_NODE_ID_CLASS_CONST, constDecl.Constants[0].Name.Value, qname);
+                        else if (member is ConstDeclList constDecl)
+                        {
+                            // const decl, one or more constants
+                            foreach (var lens in CollectConstantLenses(constDecl, qname))
+                            {
+                                yield return lens;
+                            }
                         }
                         else if (member is EnumCaseDecl enumCase)
                         {
